ReadFileResource only finds a file when the caller spells its manifest name exactly, dots and letter case included. A developer who passes the path as it stands in the source tree, such as Tasks\Uninstall.xml, or who gets one letter's case wrong, gets false and a "Resource not found" error although the file is embedded. Relative paths, below either the Resources folder or the project folder, should work with either slash, and case should matter only when two resources differ by nothing else. Names that work today must keep returning the same file, and a real miss must still report the same name.

ReadFileResource does very little with the name it receives. If the name does not start with RootNamespace, it puts ResourceNamespace and a dot in front, and the result goes straight to GetManifestResourceStream. That method matches manifest names exactly, including letter case, and returns null for anything else. The caller then gets false and a log entry saying the resource was not found.

The cause of the trouble is that manifest names are not paths. By default the build turns folder separators into dots, so a file in a Tasks folder is embedded under a name that ends in Tasks.Uninstall.xml. The parameter comment speaks of the "full name and path" of the file, which invites a caller to pass a path, yet nothing converts one. The error text does not help much either, because it shows a name that looks almost right.

Take Tasks\Uninstall.xml as input. Today it does not start with RootNamespace, so the name becomes ResourceNamespace followed by .Tasks\Uninstall.xml, no resource has a backslash there, and the result is false. With the new lookup, the backslash becomes a dot, the name becomes ResourceNamespace followed by .Tasks.Uninstall.xml, and the content is returned. Similarly, tasks.uninstall.xml fails today on letter case alone. Under the new rules it matches the embedded name without regard to case, and the real spelling is what reaches GetManifestResourceStream.

I want the lookup to ask the assembly which resources it has instead of only building a string more cleverly. Replacing slashes before adding the prefix would fix the first example, but not the second, because the correct case is known only to the manifest. GetManifestResourceNames supplies the list, and a private helper, ResolveResourceName, can compare a few readings of the name against it. The list is read on each call, which is cheap next to opening and reading a resource, so I see no reason to hold on to it.

The order of the readings matters for compatibility. The first is literalName, which is computed exactly as the name is computed now, with the same StartsWith test, and an exact match on it returns at once. Any name that finds a resource today therefore finds the same one afterwards. TaskSchedulerService passes names such as Files.UninstallTask through this method, so it should notice no difference. Only after that do I try the dotted name below ResourceNamespace, then below RootNamespace, and finally on its own, which covers a full name written with slashes or in the wrong case.

Ignoring case brings one real risk: two embedded files whose names differ only in case. For each reading I check for an exact match first, so a path with the right spelling still selects its own file. If there is no exact match and the comparison without case finds more than one resource, I do not choose between them. That reading is skipped, and if no other reading matches either, the call fails as it does now. Returning whichever file comes first in the manifest would be worse than a clear miss.

When nothing matches, ResolveResourceName returns literalName. The stream is then null, and the existing error branch logs the same full name it logs today, so anyone searching the log for that text still finds it. The helper runs inside the try block, so a failure while listing the resources would be logged and turned into false by the existing catch. I also trim dots from the ends of the converted name, so that a leading slash or a leading .\ does no harm. The parameter comment has to change too, since it would otherwise describe only the full name.

A test should pin down that the full name and both slash forms of Tasks\Uninstall.xml return identical content, and that a path starting with Resources\ does so as well. It should also cover a name in the wrong case, and an unknown name, which must still give false and null content. The ambiguous case needs two resources that differ only in letter case, so it probably calls for a small test assembly passed to the helper, which is one reason for making the assembly a parameter.

@@ -23,7 +23,11 @@
         /// <summary>
         /// Reds the contents of a file embedded as a resource into a string variable.
         /// </summary>
-        /// <param name="name">Full name and path of the resource file (i.e. "EvviNo.Hub.SfdAgent.Resources.Tasks.Uninstall.xml")</param>
+        /// <param name="name">
+        /// Full manifest name of the resource file, or its path relative to the Resources folder or the project folder
+        /// (i.e. "Tasks\Uninstall.xml"). Both kinds of slashes are accepted. Letter case only matters when
+        /// two resources have names that differ in nothing else.
+        /// </param>
         /// <param name="content">On success, the containts of the file.</param>
         /// <returns>True on success, false on failure.</returns>
         public static bool ReadFileResource(string name, out string content)
@@ -34,16 +38,11 @@
                 return false;
             }
 
-            if (!name.StartsWith(RootNamespace))
-            {
-                name = ResourceNamespace + '.' + name;
-            }
-
-
             try
             {
                 // get the embedded resource, load it, and read it
 				var assembly = Assembly.GetExecutingAssembly();
+                name = ResolveResourceName(assembly, name);
                 using (Stream stream = assembly.GetManifestResourceStream(name))
                 {
                     if (stream != null)
@@ -69,5 +68,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the manifest name of the resource that the given name or path refers to.
+        /// </summary>
+        /// <param name="assembly">Assembly that embeds the resource.</param>
+        /// <param name="name">Name or relative path of the resource file.</param>
+        /// <returns>The matching manifest name, or the literal reading of the name if nothing matches.</returns>
+        private static string ResolveResourceName(Assembly assembly, string name)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string literalName = name.StartsWith(RootNamespace) ? name : ResourceNamespace + '.' + name;
+
+            // manifest names have dots where the source tree has folder separators
+            string dottedName = name.Replace('\\', '.').Replace('/', '.').Trim('.');
+            string[] candidates =
+            {
+                literalName,
+                ResourceNamespace + '.' + dottedName,
+                RootNamespace + '.' + dottedName,
+                dottedName
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (Array.IndexOf(resourceNames, candidate) >= 0)
+                {
+                    return candidate;
+                }
+
+                // ignore case only if that leaves a single resource to choose from
+                string[] matches = Array.FindAll(resourceNames, r => string.Equals(r, candidate, StringComparison.OrdinalIgnoreCase));
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return literalName;
+        }
     }
 }
